The grid decides row filtering, row selector width, header text size and Tab behaviour by itself, and writes the same values again each time a layout is initialized, for instance when a data source is bound. A form that sets one of these on the grid's layout beforehand silently loses its choice, and the only way round it is a layout handler in every such form. A form should be able to choose these four on the grid itself, in the designer or in code, before or after binding, and have them last. Grids that choose nothing must look and behave as now.

The grid writes its options in GridBase_InitializeLayout. The handler puts constants into the layout: AllowRowFiltering becomes DefaultableBoolean.True, RowSelectorWidth becomes 25, the header font size becomes 8 points and TabNavigation becomes NextControl. Nothing in those assignments looks at what the layout held before, so whatever a form has put there is replaced.

That matters because the event is not a one-time affair. The comment above InitializeComponent says the handler is attached so that later layout initializations, such as binding a data source, get the settings. This is good for consistency, but it also means that a form's own value has a short life: it holds until the next initialization and then reverts without any sign that it did.

Take a form that writes 40 to DisplayLayout.Override.RowSelectorWidth and then binds its data. Under the present lines the handler runs during binding and the width ends at 25. If the form writes 40 after binding, it gets 40 for the moment, and the next binding that initializes the layout takes it back to 25. The same happens to a form that switches filtering off: the handler sets it to True again.

A form can already work around this by attaching its own InitializeLayout handler, which runs after the one from the constructor and so has the last word. That works, but it asks each form to know the order of handlers and to repeat the same few lines, and it cannot be done by picking a value in the designer's property window. The control owns these options, so the control should be the place where a form states its choice.

I therefore give the grid four properties: RowFiltering, SelectorWidth, HeaderFontSize and TabKeyNavigation. Each has a private field that starts with the constant the handler uses today, and the handler reads the fields instead of the constants. With SelectorWidth set to 40, the handler writes 40 during binding and 40 again on every later one. With nothing set, it writes True, 25, 8 and NextControl, exactly the present values.

One alternative is to let the handler write a value only when the layout still holds the library's default. I reject that because it needs exact knowledge of what counts as unset for each option, and because it changes grids that nobody touched: a leftover width in some form's designer code, harmless today because it is overwritten, would suddenly take effect. With separate properties, values written straight to the layout are treated as they are now, and only a deliberate choice on the grid counts.

Another alternative is a virtual method that a subclass overrides. That suits a family of special grids, but a form that only wants wider selectors would have to derive a class for it. Properties are lighter, and they fit how the control is used: one dialog holds the grid as a designer field and receives one as a method parameter, and another creates it with the parameterless constructor. All of these keep compiling, since no signature changes.

Storing the value is not enough on its own. If a setter only filled the field, a change made after binding would wait for the next layout initialization, which may never come while the dialog is open. So each setter also writes its value to DisplayLayout straight away. The choice then shows at once and is repeated by the handler later, and a form need not care whether it sets the property before or after it binds.

Inside the setter I write to the layout first and to the field second. The library probably refuses some values, such as a negative font size, by throwing. With this order the exception reaches the caller who passed the bad value, and the field keeps the last good one. The other way round, the bad value would stay in the field and the handler would run into it again on every later binding, far from the line that caused it.

For the types I stay with what the layout itself takes. RowFiltering is a DefaultableBoolean and TabKeyNavigation is a TabNavigation, so setter and handler pass the value on without conversion, and a form can use every choice the library offers. A plain bool for filtering would read a little shorter, but it would need the same translation in two places. SelectorWidth is an int in pixels and HeaderFontSize a float in points.

I limit the set to these four on purpose. Grouping off, horizontal bands, header icons for the filter and numbered selectors give the grids their common look, and so does Arial as the header face, so they stay fixed in the handler. Width, text size, filtering and Tab are the ones that depend on the form: how many rows it shows, how much room it has, whether filtering makes sense for a short list, and whether the user is meant to tab through cells.

Since the properties are public on a control, the designer will offer them and may write them into form code. A DefaultValue attribute on each one, with the same value as its field, keeps the designer from writing lines for grids that choose nothing. The attribute and the field must agree, otherwise a form could pick a value that the designer takes for the default and drops. The attribute lives in System.ComponentModel, so I import that namespace; the full names already used in InitializeComponent remain valid beside it.

Two comments become false and have to follow. The header says every layout gets the same fixed options, and the summary of the handler names 25 pixels, 8 points and NextControl as what it applies. Both should say which options are common and which come from the grid. One thing still has to be checked in the library: what happens to a filter the user has already set when RowFiltering is turned off on a filled grid. I leave that to the grid component and do not clear any filters myself.

A test should bind a grid with nothing set and find True, 25, 8 and NextControl in its layout, which pins the defaults. It should then set all four to other values before binding, bind twice, and find the chosen values after each binding. A third case sets SelectorWidth to 40 after binding and expects 40 in DisplayLayout.Override.RowSelectorWidth at once. A last one writes 40 directly to the layout, binds, and expects 25, so that the old rule for direct writes is held down as well.

@@ -1,10 +1,12 @@
 /*
- * A grid control based on UltraGrid that gives every layout the same fixed options and adds cell
- * accessors by row index and column index or key. The constructor attaches an InitializeLayout
+ * A grid control based on UltraGrid that gives every layout a common set of options and adds cell
+ * accessors by row index and column index or key. Row filtering, selector width, header font size
+ * and Tab navigation can be chosen per grid. The constructor attaches an InitializeLayout
  * handler, which applies the options each time the grid raises that event. The nested draw filter,
  * once assigned to a grid, paints an arrow on the active row's selector.
  */
 using System;
+using System.ComponentModel;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win;
 
@@ -12,9 +14,74 @@
 {
     public class IGDataGrid : UltraGrid
     {        
+        // The options a form can choose. GridBase_InitializeLayout writes them into the layout each
+        // time it runs. The start values must match the DefaultValue attributes of the properties.
+        private DefaultableBoolean rowFiltering = DefaultableBoolean.True;
+        private int selectorWidth = 25;
+        private float headerFontSize = 8;
+        private TabNavigation tabKeyNavigation = TabNavigation.NextControl;
+
         public IGDataGrid()
         {
             InitializeComponent();           
+        }
+
+        /// <summary>
+        /// Whether the user can filter rows. Like the three options below, it takes effect at once
+        /// and is kept when the layout is initialized again. The layout is written first, so that a
+        /// value it refuses is not remembered.
+        /// </summary>
+        [DefaultValue(DefaultableBoolean.True)]
+        public DefaultableBoolean RowFiltering
+        {
+            get { return rowFiltering; }
+            set
+            {
+                DisplayLayout.Override.AllowRowFiltering = value;
+                rowFiltering = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the row selectors in pixels.
+        /// </summary>
+        [DefaultValue(25)]
+        public int SelectorWidth
+        {
+            get { return selectorWidth; }
+            set
+            {
+                DisplayLayout.Override.RowSelectorWidth = value;
+                selectorWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the header text in points.
+        /// </summary>
+        [DefaultValue(8f)]
+        public float HeaderFontSize
+        {
+            get { return headerFontSize; }
+            set
+            {
+                DisplayLayout.Override.HeaderAppearance.FontData.SizeInPoints = value;
+                headerFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// What the Tab key does. NextControl makes it leave the grid instead of moving between cells.
+        /// </summary>
+        [DefaultValue(TabNavigation.NextControl)]
+        public TabNavigation TabKeyNavigation
+        {
+            get { return tabKeyNavigation; }
+            set
+            {
+                DisplayLayout.TabNavigation = value;
+                tabKeyNavigation = value;
+            }
         }
 
         /// <summary>
@@ -32,23 +99,24 @@
 
         /// <summary>
         /// Grouping is turned off and bands are shown side by side. Filtering uses header icons,
-        /// row selectors show row numbers at 25 pixels, and headers use 8 point Arial. NextControl
-        /// makes Tab leave the grid instead of moving between cells.
+        /// row selectors show row numbers, and headers use Arial. These are the same for every grid.
+        /// Row filtering, selector width, header font size and Tab navigation come from the
+        /// properties of this grid, so a form's choice is applied again on every initialization.
         /// </summary>
         private void GridBase_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             DisplayLayout.Override.AllowGroupBy = DefaultableBoolean.False;
             DisplayLayout.ViewStyleBand = ViewStyleBand.Horizontal;
             
-            e.Layout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            e.Layout.Override.AllowRowFiltering = rowFiltering;
             e.Layout.Override.FilterUIType = FilterUIType.HeaderIcons;
             e.Layout.Override.RowSelectors = DefaultableBoolean.True;
             e.Layout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.RowIndex;            
-            e.Layout.Override.RowSelectorWidth = 25;
+            e.Layout.Override.RowSelectorWidth = selectorWidth;
 
             e.Layout.Override.HeaderAppearance.FontData.Name = "Arial";
-            e.Layout.Override.HeaderAppearance.FontData.SizeInPoints = 8;
-            e.Layout.TabNavigation = TabNavigation.NextControl;
+            e.Layout.Override.HeaderAppearance.FontData.SizeInPoints = headerFontSize;
+            e.Layout.TabNavigation = tabKeyNavigation;
            
         }
         /// <summary>
